The database selection dialog has no choice for a mode outside its four sources. Given such a mode it opens with nothing selected, yet reports None, so pressing OK without touching anything reads as a request to disconnect everything. None should come back only when the user has selected it. Until a source is selected, OK should be unavailable and the dialog should report the mode it was given, also after Cancel. Making the selection must be possible with the keyboard alone, and opening the dialog must not select anything by itself. The four listed modes keep working as they do now.

The DatabaseMode property is meant to be a round trip: the setter turns a mode into a checked radio button and the getter turns the checked button back into a mode. For the four modes that have a button this holds. For any other value it breaks, and the comment in the setter says so openly: every button is left unchecked, and the getter then reports None.

The cause sits in the getter. It tests rbLocAddrLbl, rbExcelCAP and rbOnlineEOP, and everything else falls through to DatabaseMode.None. Two different states share that last line: the user has rbDisconnectAll checked, or nothing is checked at all. The first is a decision and the second is the absence of one. Since None is the choice behind a button called rbDisconnectAll, the wrong reading is also the most drastic one.

It matters because of how the dialog is used. uctMainFunc constructs it with clsSysMgr.DatabaseMode and switches on the DatabaseMode it reads back. Whether the system-wide mode can take a value beyond these four today still has to be checked against the enum, but the setter already plans for it, so the getter should not answer with a mode nobody picked.

Two inputs show the difference. With DatabaseMode.LocalAddrRec the setter checks rbLocAddrLbl and the getter returns LocalAddrRec, both now and afterwards. With a value like (DatabaseMode)99, assuming the enum does not define it, all four comparisons are false, nothing is checked, and the present getter returns None. With the new lines it returns (DatabaseMode)99 until a button is checked, and OK is disabled in the meantime. If the user then checks rbOnlineEOP, the getter returns OnlineEOP and OK becomes available.

The getter therefore needs its own test for rbDisconnectAll, and a different answer when all four tests fail. I keep the value given to the setter in a field, eGivenMode, and return that. It only surfaces when nothing is checked, because a listed mode always leaves one button checked. A caller that reads the property after Cancel also gets back what it passed in instead of None, which is a visible difference but the honest answer.

Returning the given mode alone would already stop the accidental disconnect, yet it would leave an OK that confirms nothing, and it would hand the caller's switch a value it probably has no case for. Disabling OK until something is checked closes that gap. The opposite shortcut, checking rbDisconnectAll for every unknown mode, would only make the wrong answer look deliberate. Throwing from the setter would block the user from the very dialog that lets them move to a supported source.

OK has to follow the buttons, so NewRadio subscribes each one to a common CheckedChanged handler that calls UpdateChoiceState. The event alone is not enough, though. On a fresh dialog all buttons start unchecked, and assigning false to a button that is already false raises nothing. For an unlisted mode no event would ever fire and OK would stay enabled. That is why the setter also calls UpdateChoiceState itself, after the four assignments.

The setter can pass through a moment with nothing checked. Going from None to OnlineEOP, rbDisconnectAll is cleared first and rbOnlineEOP is checked last, so OK goes off and on again within the same assignment. That is harmless, because the state is recomputed from the buttons each time and the last computation sees the final one. When the user clicks from one button to another, Windows Forms marks the new one as checked before it clears the old one, so there is no such gap.

The keyboard needs real care here. In Windows Forms a radio button starts out with TabStop false and becomes a tab stop when it is checked. With nothing checked, Tab never reaches the group. That is awkward today, but with OK disabled it would leave Cancel as the only thing a keyboard user can reach. So while there is no choice, rbDisconnectAll becomes a tab stop; once there is one, it is a tab stop only if it is the checked button. I compute that as one expression, so no stale second tab stop is left behind.

That brings up a second framework habit. A radio button that receives focus by any means other than Tab or the mouse checks itself. If the form gave its initial focus to rbDisconnectAll, simply opening the dialog would select None and bring the original fault back through another door. So the Load handler makes btnCancel the active control when nothing is checked. Tab then moves into the group without checking anything, Space selects the focused button, and the arrow keys move to a neighbour and select it.

I set the focus after ChangeUICulture, so that whatever the resource manager does to the controls has already happened. For a listed mode the Load handler leaves the focus alone, and the checked button stays the natural first stop. I add no explanatory label: new text would need entries for each UI culture, and that goes beyond fixing the wrong result. An empty group beside a disabled OK is readable enough for what should be a rare case.

The comments need to follow. The file header should describe the unlisted case and the focus rule, the property summary should say what is returned without a choice, and the old remarks about falling through to None become false. The type and signature of the property stay as they are, so the existing construction and switch still compile, and each of the four listed modes still gives its own value.

A test should pin the round trip for all four listed modes with OK enabled, and for one unlisted value with the property equal to that value, OK disabled and all buttons unchecked. It should then check rbDisconnectAll and expect None with OK enabled, which proves that a deliberate None still gets through. Assigning a listed mode and then an unlisted one on the same instance covers the way back to no choice. The focus behaviour needs the form actually shown: open it with an unlisted mode, confirm that nothing becomes checked, then reach a source using only Tab and Space.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of four data sources from radio buttons in a group box. The constructor
  * checks the button that matches the mode passed in, and after OK the caller reads DatabaseMode,
- * which maps the checked button back to an enum value. On Load the form logs its entry and applies
- * the UI culture through the shared resource manager.
+ * which maps the checked button back to an enum value. A mode without a button of its own checks
+ * nothing: OK then stays disabled until the user picks a source, and DatabaseMode keeps returning
+ * the mode that was passed in. On Load the form logs its entry, applies the UI culture through the
+ * shared resource manager and, when nothing is checked, puts the focus on Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The mode last given to the dialog, reported as long as no button is checked.
+        private DatabaseMode eGivenMode;
+
         public dlgSelDatabaseMode(DatabaseMode eMode)
         {
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
@@ -36,28 +41,60 @@
         }
 
         /// <summary>
-        /// The mode of the checked choice.
+        /// The mode of the checked choice. While nothing is checked, which happens when the given
+        /// mode is not one of the four choices, it is the given mode itself.
         /// </summary>
         public DatabaseMode DatabaseMode
         {
             get
             {
-                // The buttons are tested in this order, and when none of these three is checked
-                // the result falls through to None, so rbDisconnectAll needs no test of its own.
+                // Every button has its own test, so None is reported only when rbDisconnectAll
+                // is really checked and never stands in for a missing choice.
+                if (rbDisconnectAll.Checked) return DatabaseMode.None;
                 if (rbLocAddrLbl.Checked) return DatabaseMode.LocalAddrRec;
                 if (rbExcelCAP.Checked) return DatabaseMode.ExcelCAP;
                 if (rbOnlineEOP.Checked) return DatabaseMode.OnlineEOP;
-                return DatabaseMode.None;
+                return eGivenMode;
             }
             set
             {
+                eGivenMode = value;
+
                 // Each button is set to whether it matches, so a value outside these four modes
-                // leaves every button unchecked, and the getter then reports None.
+                // leaves every button unchecked, and the getter then reports that value.
                 rbDisconnectAll.Checked = (value == DatabaseMode.None);
                 rbLocAddrLbl.Checked = (value == DatabaseMode.LocalAddrRec);
                 rbExcelCAP.Checked = (value == DatabaseMode.ExcelCAP);
                 rbOnlineEOP.Checked = (value == DatabaseMode.OnlineEOP);
+
+                // CheckedChanged is not raised for buttons that were unchecked already.
+                UpdateChoiceState();
             }
+        }
+
+        /// <summary>
+        /// Whether one of the four sources is checked.
+        /// </summary>
+        private bool HasChoice
+        {
+            get
+            {
+                return rbDisconnectAll.Checked || rbLocAddrLbl.Checked
+                    || rbExcelCAP.Checked || rbOnlineEOP.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Allows OK only while a source is checked.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool bChosen = HasChoice;
+            btnOK.Enabled = bChosen;
+
+            // Unchecked radio buttons are no tab stops, so without a choice the first one is made
+            // a tab stop. Otherwise the group could not be reached with the keyboard.
+            rbDisconnectAll.TabStop = !bChosen || rbDisconnectAll.Checked;
         }
 
         private RadioButton NewRadio(string sName, string sText, int nTop)
@@ -67,6 +104,7 @@
             rb.Text = sText;
             rb.Location = new Point(16, nTop);
             rb.Size = new Size(250, 22);
+            rb.CheckedChanged += new EventHandler(this.rbDbMode_CheckedChanged);
             return rb;
         }
 
@@ -126,6 +164,16 @@
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
             oLog.FormEntry(this.Name);
             clsSysMgr._cResMgr.ChangeUICulture(this);
+
+            // A radio button that gets the focus without Tab or the mouse checks itself, so the
+            // initial focus must stay away from the group while nothing is checked.
+            if (!HasChoice)
+                this.ActiveControl = this.btnCancel;
+        }
+
+        private void rbDbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
         }
     }
 }
